A caller who wants a report over a rolling window, such as the 30 days up to a given date, has to work out the other end of the range before calling, because each start and end date is taken only as an explicit input. Let the report operation accept a day count for each of its four ranges, as CreateDateDays, DateDays, DueDateDays and ModDateDays. The count includes both ends, completes a range with one end missing, and ends today when neither is given. Two explicit dates still win. A count that is not a positive whole number should be refused. Advertise the inputs in the description.

The operation takes its date ranges as pairs of separate inputs. Eight locals, from startCreateDate to endModDate, start as empty strings, and the comment above them says that an empty one means its key is left out of the context. So each end of a range stands alone: if a caller supplies only one, nothing works out the other, and the report runs with a range that is open on one side.

That is a gap for anyone who thinks in lengths rather than in dates. A scheduled job that wants the last 90 days must do calendar arithmetic first, and a job that wants the 30 days before a closing date must do the same. The operation already parses and formats these dates, so it is a natural place for that arithmetic, and every caller then gets the same answer about whether the end day counts.

DateMacro is the nearest existing convenience, and it is copied into the context as text when it is non-empty. I do not want to extend it with values such as a number of days, because the text is forwarded unchanged and the service probably accepts only its own names. An explicit range computed here uses keys the context already carries, so nothing new has to be understood further down.

I considered one day count shared by all ranges, which would be less to document. It would be ambiguous as soon as a request gives both an EndDate and an EndDueDate, and with no bound at all there would be no way to tell which range is meant. Four inputs, named after the ranges as CreateDateDays, DateDays, DueDateDays and ModDateDays, remove the question. Since the logic is identical for each, one helper that takes the input name and the two locals by reference covers all of them.

The helper belongs right after PushType is set and before the stored dates are converted. At that point the plain filters are done and the locals hold what the caller sent. If the helper only fills an empty local, the conversion that follows, which parses with DateTimeValue.Parse and rewrites as yyyy-MM-dd, treats a computed bound exactly as it treats one typed by the caller. I need no second way of writing the keys, and the order in which they are written is untouched.

Counting has to be settled precisely. I count both ends, so a count of 1 is a single day and a count of 7 is a full week. The distance between the bounds is therefore the count minus one: forward from a start, backward from an end. I state this in the descriptions of the inputs, because an off-by-one here would be hard to notice in a finished report.

Take EndDate as 2024-03-31 with DateDays as 30. Under the present lines DateDays is not an input the operation knows, startDate stays empty, and the range is left without a start. Under the new lines the helper sees an end and no start, moves back 29 days and stores 2024-03-02 in startDate, so both bounds are set. In the other direction, StartDate as 2024-02-01 with DateDays as 29 gives an end of 2024-02-29, which also crosses the leap day correctly.

With neither bound given, the range ends today. That is the rolling case, and it is the only reading of a bare count that needs no further input. I use DateTime.Today, which is the local date of the machine running the operation. Near midnight that can differ from the date in the company's own time zone; a caller who cares can pass the end explicitly, and then the clock is not consulted.

When both bounds are present the count has nothing to complete, so I leave the two dates alone. Throwing would also be defensible, but explicit dates are the more specific statement, and a caller with a standing count in its configuration can then override it for one run. The descriptions say that the count is ignored in that case, so the precedence is not a surprise.

A count that cannot be used is different. Text such as abc, a zero or a negative number cannot describe a range, and dropping it silently would run a wider report than the caller asked for. The helper therefore throws an ArgumentException naming the input and the value received. I do this check before looking at the bounds, so a bad count is refused even when both dates are given. An absurdly large count passes it but makes AddDays throw when the result leaves the calendar, which is also an argument error.

For the arithmetic I use the standard DateTime, since the only operations on DateTimeValue I can rely on here are Parse and Format. The given bound goes through that same parse and pattern first, which drops any time of day, and the result is read back with ParseExact. Any date spelling accepted today is thus accepted as an anchor too. The invariant culture matters in both directions, because a machine with a different default calendar could otherwise write another year. That needs System.Globalization imported.

A macro and a day count for the same range can both arrive. The comment by DateMacro already says that a macro and an explicit pair may be sent together and that nothing picks between them, and I keep that rule: the completed range is simply an explicit range. I extend the comment to say so. The count itself is not copied into the context by these lines, because it has done its work once the bounds exist.

The other text has to keep up. The description gains four inputs after Vendor, in the order in which the helper is called, so the remark that inputs appear in the order they are read holds, while its count of 44 becomes 48. The summary at the top and the note on the locals both need a sentence about a bound being filled in. For callers that send none of the new inputs, the helper returns at once with both locals as they were.

Tests should pin the two worked examples, a count of 1 giving equal bounds, and both bounds surviving alongside a count. They should check that abc, 0 and -5 raise the argument error, and that each of the four counts touches only its own pair. The case with no bounds is best checked by the distance between the two dates and by the end being today, rather than by fixed values. A request without any count should leave a lone EndDate without a StartDate, just as now.

@@ -2,10 +2,13 @@
  * Runs a QuickBooks Online report on a fresh context built from the request. Named filter inputs
  * are copied under the same key only when non-empty, and the report name falls back to reporttype.
  * Eight start and end date inputs are held in locals and written last in one normalized date
- * format. PushType is fixed to rows, and a new QuickBooksReport is executed through the request
- * handler with that context. GetDescription returns a fixed schema listing the same filter names.
+ * format. A day count per range (CreateDateDays, DateDays, DueDateDays, ModDateDays) fills in a
+ * bound the caller left out before the dates are written. PushType is fixed to rows, and a new
+ * QuickBooksReport is executed through the request handler with that context. GetDescription
+ * returns a fixed schema listing the same filter names.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using CDataDevCS;
 using System.Data;
@@ -34,8 +37,9 @@
 			// The connection object is cast to BaseDataConnection; any other type stored under
 			// "connection" makes the cast throw InvalidCastException before any filter is read.
 			OAuthConnectionBuilder.ApplyOAuthSettings(ContextValues, (BaseDataConnection)request.GetObject("connection"));									
-			// The eight date locals start empty. An empty local later means the input was absent
-			// or empty, and its key is then left out of the context entirely.
+			// The eight date locals start empty. A local whose input was absent or empty may still
+			// be filled from the day count of its range; if it is empty after that, its key is
+			// left out of the context entirely.
 			string startCreateDate = "";
 			string endCreateDate = "";
 			string endDate = "";
@@ -87,7 +91,8 @@
 			if (!StringHelper.IsNullOrEmpty(request.GetString("Customer")))
 				ContextValues.Set("Customer", request.GetString("Customer"));
 			// A date macro and an explicit StartDate/EndDate pair can both be sent; nothing here
-			// picks one over the other.
+			// picks one over the other. A pair completed from DateDays counts as explicit, and the
+			// same goes for the other three ranges.
 			if (!StringHelper.IsNullOrEmpty(request.GetString("DateMacro")))
 				ContextValues.Set("DateMacro", request.GetString("DateMacro"));
 			if (!StringHelper.IsNullOrEmpty(request.GetString("Department")))
@@ -168,6 +173,13 @@
 			// PushType is set to rows on every run and is never read from the request, so a caller
 			// cannot change it.
 			ContextValues.Set("PushType","rows");
+			// A day count completes its own range only. The computed bounds land in the same
+			// locals as the inputs, so they go through the same conversion below. The counts
+			// themselves are not copied into the context.
+			FillDateRange("CreateDateDays", ref startCreateDate, ref endCreateDate);
+			FillDateRange("DateDays", ref startDate, ref endDate);
+			FillDateRange("DueDateDays", ref startDueDate, ref endDueDate);
+			FillDateRange("ModDateDays", ref startModDate, ref endModDate);
 			// Each stored date is parsed with DateTimeValue.Parse and rewritten with the pattern
 			// yyyy-MM-dd: four-digit year, two-digit month and two-digit day joined by hyphens,
 			// with any time of day dropped. Because they are written after PushType, these keys
@@ -199,6 +211,51 @@
 		}
 
 		/// <summary>
+		/// Completes a date range from a day count that includes both the first and the last day
+		/// </summary>
+		/// <param name="daysInput">The name of the input that holds the day count</param>
+		/// <param name="start">The start of the range, filled in when empty</param>
+		/// <param name="end">The end of the range, filled in when empty</param>
+		private void FillDateRange(string daysInput, ref string start, ref string end) {
+			string daysText = RequestValues.GetString(daysInput);
+			// Without a count the range stays as the caller gave it, open ends included.
+			if (StringHelper.IsNullOrEmpty(daysText))
+				return;
+			// An unusable count is refused rather than dropped, because dropping it would run a
+			// wider report than the one asked for.
+			int days;
+			if (!int.TryParse(daysText, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) || days < 1)
+				throw new ArgumentException(daysInput + " must be a whole number of days, 1 or more, but was '" + daysText + "'.");
+			bool hasStart = !StringHelper.IsNullOrEmpty(start);
+			bool hasEnd = !StringHelper.IsNullOrEmpty(end);
+			// Two explicit dates already fix the range, so the count has nothing to add.
+			if (hasStart && hasEnd)
+				return;
+			// Both ends are counted, so the bounds lie one day less than the count apart.
+			if (hasStart) {
+				end = ShiftDate(start, days - 1);
+				return;
+			}
+			// With neither bound given the range ends today, by the local clock.
+			if (!hasEnd)
+				end = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			start = ShiftDate(end, 1 - days);
+		}
+
+		/// <summary>
+		/// Moves a date by a number of days
+		/// </summary>
+		/// <param name="date">The date, in any form accepted for the date inputs</param>
+		/// <param name="days">The number of days to add; negative to go back</param>
+		/// <returns>The moved date as yyyy-MM-dd</returns>
+		private static string ShiftDate(string date, int days) {
+			// The date is normalized the same way as the date inputs, which drops any time of day.
+			string normalized = DateTimeValue.Parse(date, false, true).Format("yyyy-MM-dd");
+			DateTime day = DateTime.ParseExact(normalized, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+			return day.AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Gets the metadata for the instance of the QuickBooksOnline report node
 		/// </summary>
 		/// <returns>A string representation of the operation's inputs and outputs</returns>
@@ -210,8 +267,8 @@
 			builder.Append("<rsb:info                     desc='Searches for an entity in QuickBooks given an object type and entity name.'>");
 			builder.Append("<input name='reportname'      desc='The name of the report to execute.' />");
 			// Each filter input listed from here on is spelled exactly as the key Execute reads,
-			// and in the same order, so renaming one means changing both places. There are 44 of
-			// them.
+			// and in the same order, so renaming one means changing both places. There are 48 of
+			// them, the last four being the day counts.
 			builder.Append("<input name=\"Account\"                    desc=\"Filters report contents to include information for specified accounts. This is a comma separated list of one or more Item IDs.\"/>");
 			builder.Append("<input name=\"AccountType\"                desc=\"Account type from which transactions are included in the report. This is a comma separated list including: Bank, AccountsReceivable, OtherCurrentAsset, FixedAsset, OtherAsset, AccountsPayable, CreditCard, OtherCurrentLiability, LongTermLiability, Equity, Income, CostOfGoodsSold, Expense, OtherIncome, OtherExpense, NonPosting.\"/>");
 			// The values attribute lists choices for callers; Execute forwards whatever text
@@ -263,6 +320,12 @@
 			// spaces.
 			builder.Append("<input name=\"TransactionType\"            desc=\"Filters report based on transaction type.\" values=\"CreditCardCharge,Check,Invoice,ReceivePayment,JournalEntry,Bill,CreditCardCredit,VendorCredit,Credit,BillPaymentCheck,BillPaymentCreditCard,Charge,Transfer,Deposit,Statement,BillableCharge,TimeActivity,CashPurchase,SalesReceipt,CreditMemo,CreditRefund,Estimate,InventoryQuantityAdjustment,PurchaseOrder,GlobalTaxPayment,GlobalTaxAdjustment,Service Tax Refund,Service Tax Gross Adjustment,Service Tax Reversal,Service Tax Defer,Service Tax Partial Utilisation\"/>");
 			builder.Append("<input name=\"Vendor\"                     desc=\"Filters report contents to include information for specified vendors. This is a comma separated list of one or more Vendor IDs.\"/>");			
+			// The day counts are used by Execute to complete a date range and are not report
+			// filters of their own.
+			builder.Append("<input name=\"CreateDateDays\"             desc=\"The number of days in the account create date range, counting both ends. Fills in StartCreateDate or EndCreateDate when one is missing; with neither, the range ends today. Ignored when both are given.\"/>");
+			builder.Append("<input name=\"DateDays\"                   desc=\"The number of days in the report date range, counting both ends. Fills in StartDate or EndDate when one is missing; with neither, the range ends today. Ignored when both are given.\"/>");
+			builder.Append("<input name=\"DueDateDays\"                desc=\"The number of days in the due date range, counting both ends. Fills in StartDueDate or EndDueDate when one is missing; with neither, the range ends today. Ignored when both are given.\"/>");
+			builder.Append("<input name=\"ModDateDays\"                desc=\"The number of days in the account modification date range, counting both ends. Fills in StartModDate or EndModDate when one is missing; with neither, the range ends today. Ignored when both are given.\"/>");
 			// Unlike the delete and token operations, this schema declares no id output; only the
 			// wildcard output is listed.
 			builder.Append("<output name='*'              desc='Entities may be returned with many values.' />");
